When a hardware wallet's signing response holds fewer signatures than the transaction has inputs, the transaction ends up half signed: the first inputs keep their signatures and the rest get none. The next attempt then reports that a signature already exists and leaves the inputs with signatures from two different signing runs.

A signing response should be taken as a whole or not at all, for every device path the component supports. If a signature is missing, the inputs and the collected signatures must stay exactly as they were, so that signing again starts clean. Complete responses must behave as they do today.

Three places in this component turn a signing response into signature models, and all three do it with the same loop. Each walks `Transaction.OrderedInputs`, takes the position of the input with `IndexOf`, looks for a signature that already belongs to `SigningKey.Id`, and if there is none builds a `TransactionInputSignatureModel`, adds it to `tInput.Signatures` and adds it to `CoSignatures`. The only real difference is where the signature text comes from and whether "01" is put after it.

The weakness is that reading and storing are interleaved. The signature for input n is read from the response only after the signatures for all earlier inputs have been stored. If the response is too short, the indexer throws in the middle of the loop, and whatever was stored before that point stays on the inputs and in `CoSignatures`. The comments beside the loops say as much: they describe earlier inputs being filled before the exception reaches the caller's catch.

Take a transaction with three inputs, none signed by this key, and a response whose signatures are "aa" and "bb", on the path that appends "01". Under the present lines the first input gets "aa01", the second gets "bb01", and reading position 2 throws. `CoSignatures` now holds two entries for a signing that failed, and two of the three inputs carry a signature that nobody has accepted as a complete result.

The second attempt makes it worse. Say the device now answers properly with "cc", "dd" and "ee". The first two inputs already have a signature for this key, so they fall into the else branch, "Signature already exists" goes into `SignTransactionErrors`, and only the third input takes a new value, "ee01". The callback then sets `ClientSigned` to true. The user sees an error next to an offer to send, and the collected set is "aa01", "bb01", "ee01", drawn from two runs. Each of those may well be valid by itself, but the component has no ground for assuming it.

What I want is for every signature to be read before any is stored. One method can build all the new models in a first pass, keeping them in a local dictionary keyed by input position, and only when that pass finishes does a second pass put them on the inputs and into `CoSignatures`. If a read throws, the dictionary is simply lost and nothing on the transaction has moved. For the example above, the short response leaves all three inputs untouched and adds nothing to `CoSignatures`, and the retry yields "cc01", "dd01" and "ee01" without the duplicate message.

Since the flaw sits in three copies of one loop, I would rather have one loop than mend three. There is already a private method for one of the devices that does this job, so I generalise that one and let all three callbacks use it. Keeping separate copies would mean each needs its own two passes, and the next change to the rule would again have to be made three times.

The question is what the shared method should accept. A list of strings is the obvious candidate, but the three responses come from different models, and one path needs its suffix. I pass a `Func<int, string>` instead, which returns the signature for an input position. Each caller keeps its own indexing expression, including the "01" where it belongs, and the shared method never has to know about hash type bytes. The two other paths go on storing the text as received.

The delegate also keeps failures as they are. I considered comparing the number of signatures with the number of inputs up front and raising an explicit error, but that would change the exception and therefore probably the message the user gets, since the callbacks derive their error text from the exception message. It would also reject responses that work today: a short list is harmless when the inputs beyond its end already carry this key's signature, because those positions are never read. With the delegate, the same indexer throws the same exception at the same position, and only the side effects before it disappear.

Another option is to undo on failure: let the loop store as it goes and have each catch remove what was added. That needs a record of which entries came from this response, because `CoSignatures` may hold others, and it leaves a window in which the transaction is half signed. Reading first needs no undo and no new field on the component.

The handling of inputs that are already signed stays where it is, in the first pass. If the key has signed input one but not input two, the message is added once, input one is skipped, and input two takes the signature at its own position, not the first one in the response. The lookup stays `SingleOrDefault`, so two signatures from the same key on one input still throw as before, with the difference that this also happens before anything is stored. A message recorded before a later read fails also remains in the list, as it does now.

The second pass goes over `OrderedInputs` again and asks for each input's position in the same way as the first. I do not hold on to the inputs themselves, since position is already what ties an input to its signature throughout this code. Nothing is stored between the two passes, so the positions should agree; if ordering depended on the signatures, the present loop would already be in trouble. Signatures reach `CoSignatures` in input order, as today.

Nothing changes about what counts as a usable signature. An entry that is present but empty is not a missing one: on the suffix path it still turns into just "01", and on the other two it is stored as it came. Whether such entries should be refused is a separate matter, and deciding it here would alter results for responses that go through now. Entries beyond the last input are likewise still ignored.

The comments need care as well, because several describe the partial result as a fact. The summary on the shared method has to state the new guarantee and the contract for the position it passes, and it should carry the remark about already signed inputs that so far stood beside one of the loops. The notes on the suffix and on storing text as received move to the callers, where that choice is now made. The method is private, so its new name and parameter touch no other class. The component's tests render it with a transaction, a key source and an optional handler for the signed transaction, and none of that changes.

A test should pin the short response on each of the three callbacks: three unsigned inputs and two signatures must leave every input's `Signatures` without an entry for this key and `ClientSigned` false. Following it with a complete response should give all three inputs the values of the second run, hand exactly three signatures to the signed handler, and not contain "Signature already exists". I would also keep one case with a complete response for each path, checking that "01" appears only on the path that has it today, and one where the first input is signed beforehand and the second must receive the entry at position 1.

@@ -344,39 +344,8 @@
                     // how trezor works (we dont want to tell trezor syntaxcally that we're providing a signature for an unsignable input.
                     // whereas we have to do it for Ledger.
 
-                    foreach (var tInput in Transaction.OrderedInputs)
-                    {
-                        // The input's position in OrderedInputs picks its signature, so the script
-                        // must return one entry per input in the same order. For example, the
-                        // third input takes signatures[2].
-                        var tIndex = Transaction.OrderedInputs.IndexOf(tInput);
-                        // Find (we've obviously done this when parsing the json
-                        TransactionInputSignatureModel? myInput = tInput.Signatures.SingleOrDefault(x => x.SigningKeyId == SigningKey.Id);
-                        if (myInput == null)
-                        {
-                            myInput = new TransactionInputSignatureModel();
-                            myInput.SigningKeyId = SigningKey.Id;
-                            myInput.TransactionInputId = tInput.Id;
-                            // 01 for SIGHASH_
-                            myInput.Signature = signatureObj.payload.signatures[tIndex] + "01";
-                            // Return signature and signing key for caller to update in the repository.
-                            tInput.Signatures.Add(myInput);
-
-                            // If a later input throws, for example because there are too few
-                            // signatures, the ones already added for earlier inputs stay here and
-                            // on those inputs.
-                            CoSignatures.Add(myInput);
-                        }
-                        else
-                        {
-                            // Reported once, however many inputs already carry this key's
-                            // signature. The loop continues and still ends with ClientSigned true.
-                            if (!SignTransactionErrors.Contains("Signature already exists"))
-                            {
-                                SignTransactionErrors.Add("Signature already exists");
-                            }
-                        }
-                    }
+                    // 01 for SIGHASH_
+                    AddSignaturesToTransactionModel(tIndex => signatureObj.payload.signatures[tIndex] + "01");
 
                     ClientSigned = true;
 
@@ -435,10 +404,8 @@
                 {
                     // Only the signatures are passed on. The rest of the result plays no part in
                     // adding them.
-                    AddLedgerSignaturesToTransactionModel(new LedgerSignTransactionResult
-                    {
-                        Signatures = result.Signatures
-                    });
+                    // Stored as received, with no hash type byte appended.
+                    AddSignaturesToTransactionModel(tIndex => result.Signatures[tIndex]);
                     ClientSigned = true;
 
                     // used for viewing purposes
@@ -473,13 +440,19 @@
         }
 
         /// <summary>
-        /// Expects one signature per entry of OrderedInputs, in the same order. A shorter list
-        /// throws out to the caller's catch after earlier inputs were already filled. Signatures
-        /// are stored as received, with no hash type byte added.
-        /// </summary>
-        private void AddLedgerSignaturesToTransactionModel(LedgerSignTransactionResult signResult)
-        {
-            // cycle through the inputs
+        /// Takes over one signing response as a whole or not at all. signatureAt is given an
+        /// input's position in OrderedInputs and returns its signature, so the response must hold
+        /// one entry per input in the same order. For example, the third input asks for position 2.
+        /// When an entry is missing, the exception goes out to the caller's catch before any input
+        /// or CoSignatures has changed. Inputs that already carry this key's signature are skipped
+        /// and reported once, however many there are.
+        /// </summary>
+        private void AddSignaturesToTransactionModel(Func<int, string> signatureAt)
+        {
+            // Keyed by the input's position in OrderedInputs.
+            var newSignatures = new Dictionary<int, TransactionInputSignatureModel>();
+
+            // First pass: read every signature without storing any on the transaction.
             foreach (var tInput in Transaction.OrderedInputs)
             {
                 var tIndex = Transaction.OrderedInputs.IndexOf(tInput);
@@ -490,18 +463,27 @@
                     myInput = new TransactionInputSignatureModel();
                     myInput.SigningKeyId = SigningKey.Id;
                     myInput.TransactionInputId = tInput.Id;
-                    myInput.Signature = signResult.Signatures[tIndex];
+                    myInput.Signature = signatureAt(tIndex);
+                    newSignatures.Add(tIndex, myInput);
+                }
+                else
+                {
+                    if (!SignTransactionErrors.Contains("Signature already exists"))
+                    {
+                        SignTransactionErrors.Add("Signature already exists");
+                    }
+                }
+            }
+
+            // Second pass: the response covers every input that needs it, so store the signatures.
+            foreach (var tInput in Transaction.OrderedInputs)
+            {
+                if (newSignatures.TryGetValue(Transaction.OrderedInputs.IndexOf(tInput), out var newSignature))
+                {
                     // Return signature and signing key for caller to update in the repository.
-                    tInput.Signatures.Add(myInput);
-
-                    CoSignatures.Add(myInput);
-                }
-                else
-                {
-                    if (!SignTransactionErrors.Contains("Signature already exists"))
-                    {
-                        SignTransactionErrors.Add("Signature already exists");
-                    }
+                    tInput.Signatures.Add(newSignature);
+
+                    CoSignatures.Add(newSignature);
                 }
             }
         }
@@ -561,31 +543,8 @@
                     // how trezor works (we dont want to tell trezor syntaxcally that we're providing a signature for an unsignable input.
                     // whereas we have to do it for Ledger.
 
-                    foreach (var tInput in Transaction.OrderedInputs)
-                    {
-                        var tIndex = Transaction.OrderedInputs.IndexOf(tInput);
-                        // Find (we've obviously done this when parsing the json
-                        TransactionInputSignatureModel? myInput = tInput.Signatures.SingleOrDefault(x => x.SigningKeyId == SigningKey.Id);
-                        if (myInput == null)
-                        {
-                            myInput = new TransactionInputSignatureModel();
-                            myInput.SigningKeyId = SigningKey.Id;
-                            myInput.TransactionInputId = tInput.Id;
-                            // Stored as received, with no hash type byte appended.
-                            myInput.Signature = inputSignatures[tIndex];
-                            // Return signature and signing key for caller to update in the repository.
-                            tInput.Signatures.Add(myInput);
-
-                            CoSignatures.Add(myInput);
-                        }
-                        else
-                        {
-                            if (!SignTransactionErrors.Contains("Signature already exists"))
-                            {
-                                SignTransactionErrors.Add("Signature already exists");
-                            }
-                        }
-                    }
+                    // Stored as received, with no hash type byte appended.
+                    AddSignaturesToTransactionModel(tIndex => inputSignatures[tIndex]);
 
                     ClientSigned = true;
                 }
